Every call to SetState on a slot plays the full transition: the label panel slides, the name fades and the background color tweens. When a scene fills or refreshes an inventory, that motion is unwanted, as slots should simply appear in their proper state. Let callers of SetState optionally ask for the new look at once, in full. Existing calls must keep animating exactly as today.

SetState stores the new state, chooses a target alpha for the name text and hands over to UpdateState, which chooses a target x for the background and starts the color change. Nothing visible is final when it returns: Update eases the position and alpha frame by frame, and LeanTween carries the color over backgroundColorChangeSpeed. That suits a player's click. It does not suit setup code, such as the inventory choosing between Selected and Full for an item's slot, which has no means of saying that the slot should already look that way.

I want an optional flag on SetState, false by default, so one-argument calls such as SetState(Slot.SlotState.Empty) still compile and still animate. The flag travels through UpdateState to UpdateColor, so the rules for the targets and the color stay in one place and only the way of arriving there differs. A separate method that finishes a running transition would be the alternative, but it would need the color worked out a second time or remembered in a field, and callers would have to make two calls in the right order.

Take a slot going from Full to Selected while it holds an item. At present the background starts a tween towards selectedColor and reaches it only when backgroundColorChangeSpeed has elapsed. With the flag, the Image on the background has selectedColor by the time SetState returns. Likewise, for a slot whose name is hidden at alpha 0, SetState with Open sets targetTextAlpha to 1 but leaves the text at 0 until Update runs. With the flag, the text color has alpha 1 immediately, and the background's x equals backgroundTargetPosition. Since current values then match their targets, no easing remains to be done.

Two cases need care. A color tween may still be running from an earlier animated change, and it would overwrite a directly assigned color, so the assignment has to come after the existing LeanTween.cancel call. The other is a call before Init. UpdateColor already returns early while colorTransform is null, but jumping the position or text color then would write values that have not been read from the scene. I therefore honour the flag only once inited is true; an earlier call just records the state and targets as it does now. The direct assignment also relies on the background carrying an Image, which the example scene gives it; any prefabs still have to be checked for that.

A test should initialise a slot with an item, call SetState with Open and the flag, and check the text alpha, background x and image color without running a frame. A second should start an animated change, follow it with an immediate one, let time pass and confirm that the color holds. A third should check that the one-argument call leaves the text alpha unchanged on return. The header comment says the color is tweened, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Displays an inventory slot: a background panel that slides out a name label, a count text and a
  * background color that depends on state. SetState picks the target background x and text alpha,
- * Update eases both towards those targets each frame, and the color is tweened. Init must run
+ * Update eases both towards those targets each frame, and the color is tweened. An instant
+ * SetState skips these animations and applies the final look right away. Init must run
  * first, because Update does nothing until it has. The Empty state clears the item and count, and
  * Open, which needs an item, can schedule its own Close.
  */
@@ -86,7 +87,7 @@
     background.transform.localPosition = backgroundPosition;
   }
 
-  void UpdateColor() {
+  void UpdateColor(bool instant) {
     if (colorTransform == null) {
       return;
     }
@@ -96,10 +97,18 @@
     color.a = state == SlotState.Empty || item == null ? 0 : color.a;
     // Cancels any running color tween so a quick state change doesn't blend with the previous one.
     LeanTween.cancel(colorTransform);
-    LeanTween.color(colorTransform, color, backgroundColorChangeSpeed).setEaseOutCubic();
+    if (instant) {
+      background.GetComponent<Image>().color = color;
+    } else {
+      LeanTween.color(colorTransform, color, backgroundColorChangeSpeed).setEaseOutCubic();
+    }
   }
 
-  internal void SetState(SlotState s) {
+  /// <summary>
+  /// Switches the slot to the given state. With instant set, the background, name and color take
+  /// their final look at once instead of animating; before Init the flag has no effect.
+  /// </summary>
+  internal void SetState(SlotState s, bool instant = false) {
     state = s;
     if (state == SlotState.Open) {
       text.gameObject.SetActive(true);
@@ -108,12 +117,23 @@
       SetQuantity(0);
     }
     targetTextAlpha = (state == SlotState.Open ? 1 : 0);
-    UpdateState();
+    // Until Init has read the position and text color from the scene there is nothing to snap.
+    UpdateState(instant && inited);
   }
 
-  void UpdateState() {
+  void UpdateState(bool instant = false) {
     backgroundTargetPosition = state == SlotState.Open ? backgroundEndPosition : backgroundStartPosition;
-    UpdateColor();
+    UpdateColor(instant);
+    if (instant) {
+      SnapToTargets();
+    }
+  }
+
+  void SnapToTargets() {
+    backgroundPosition.x = backgroundTargetPosition;
+    UpdateBackgroundPosition();
+    textColor.a = targetTextAlpha;
+    text.color = textColor;
   }
 
   internal void SetQuantity(int q = 0) {
